Requests to the ban tool service go to the wrong address when `BanToolUrl` has a path that does not end in a slash. With a base path of `/bantool`, a campaign request is aimed at `/api/campaign` instead of `/bantool/api/campaign`, and nothing signals the mistake while the request is built. All five requests are affected: creating and retrieving campaigns, and listing actions, assets and reasons. A base should mean the same service with or without its closing slash. Bases that work today, including one with no path, must keep producing exactly the same addresses.

`BanToolUrl` is a public static that anyone can point at another deployment, and each builder makes its address with `new Uri(BanToolUrl, api_url)`. That constructor follows the usual rules for relative references: everything after the last slash of the base path is discarded before the relative part is joined on. For a base that is only a host this is harmless, since its path is a single slash. For a base mounted under a path, the result hinges on one closing character.

Take a base whose path is `/bantool` and the relative path `api/campaign`. Today the last segment, `bantool`, is thrown away and the request goes to `/api/campaign`. With a deeper base such as `/tools/bantool` the result is `/tools/api/campaign`, which is wrong in a less obvious way. Once the base is treated as a directory, the same inputs give `/bantool/api/campaign` and `/tools/bantool/api/campaign`. A base path of `/bantool/` gives `/bantool/api/campaign` both before and after.

The comment above the field already describes this behaviour, so the trap is known, but a comment only helps someone who reads it. The person setting the base probably has a configured value in hand and no reason to suspect that its last character matters. The failure is also silent at the point where it is made: building the request succeeds, and the trouble only appears when some server answers for a path that nobody meant to call.

I want the rule in one private function, `GetBanToolRequestUrl`, which takes the relative path and returns the full address. It checks whether the absolute path of the base ends in a slash and supplies one if it does not, then hands over to the same two-argument `Uri` constructor as before. Bases that already end in a slash skip the adjustment entirely, so their addresses come out of the very same call with the very same arguments. That is the strongest assurance I can give for existing setups.

One alternative is to normalise when the value is assigned, by turning the field into a property. I decide against it for two reasons. Replacing a public field with a property breaks assemblies compiled against the field, and a caller that reads the value back would get something other than what it stored. The tests save the current base, set another one ending in `bantool/`, and restore the old one afterwards; a plain field keeps that pattern free of surprises.

Another tempting shortcut is to start the relative paths with a slash. That makes things worse, because a rooted reference replaces the whole base path, so even a correctly written `/bantool/` would lose its segment. Gluing strings together is no better, since it would need its own handling of double slashes and of whatever follows the path. Staying with `Uri` for the final join keeps the familiar resolution rules and limits my part to the one missing character.

A query or fragment on the base needs some care. If the base is `/bantool?env=test`, adding a slash to the end of the full text would put it inside the query and leave the path as broken as before. So I take the left part of the address up to and including the path, and append the slash there. Losing the query is not a new effect: the existing join already drops the base's query and fragment when the relative reference has a path of its own. The field's comment should say so, because it now describes what callers can rely on.

A base that is null or relative is already rejected by the `Uri` constructor, and I do not want this work to change which exception comes out. Reading `AbsolutePath` on a relative address, or on null, would fail earlier and differently. The slash check therefore only applies to an absolute base, and anything else falls through to the constructor, which refuses it just as it does now. I also copy the field into a local first, because it is writable and is consulted several times within the function; one request should be built from one value.

The two campaign builders only need their address expression swapped, and their parameters are untouched. The three list builders are a different matter: `RetrieveActions`, `RetrieveAssets` and `RetrieveReasons` repeat the same construction, with the same header and the same GET method, and differ only in the relative path. Since each needs the same correction, I would rather have them share one private `CreateListRequest` than keep three copies of the address handling that can drift apart again. The public signatures stay as they are, so the ban tool service's calls to them compile unchanged.

Inside that shared function the order of work matches what each builder does today: resolve the address, construct the message with the session, set the Basic header, set the method. The relative paths remain `api/action`, `api/asset` and `api/reason`. The only thing a caller can observe is the corrected address for a base without a closing slash. If somebody has deliberately written an extra dummy segment at the end of their base to compensate, that segment will now be kept; this seems unlikely, but it is the one setup whose meaning changes.

A test should build all five requests against a base path of `/bantool` and compare each address with the one built from `/bantool/`; the pairs must be equal, and must contain the `bantool` segment. Running all five matters more than trying many bases on one, since a builder that bypasses the shared rule is the likeliest future regression. Any such test has to restore the static base when it finishes, as the present ones do.

A few further cases pin down the edges. A base with no path should still yield `/api/campaign`, a nested base should keep every segment, and a base with a query but no closing slash should yield a clean path with the query gone. A null base should still raise the constructor's argument exception. None of these needs a server, because the address can be read from the request message before it is sent.

@@ -19,10 +19,29 @@
     {
         /// <summary>
         /// A public, writable static, so requests built after it is reassigned use the new base.
-        /// Paths like "api/campaign" are resolved against it by Uri, so a base whose path lacks a
-        /// trailing slash would have its last segment replaced.
+        /// Paths like "api/campaign" are placed below its whole path, whether or not that path ends
+        /// in a slash. A query or fragment on the base is not carried over to the requests.
         /// </summary>
         public static Uri BanToolUrl = new Uri("https://bantoolv3.example");
+
+        /// <summary>
+        /// Resolves a relative path such as "api/campaign" below BanToolUrl. Uri discards whatever
+        /// follows the last slash of the base path, so a base path like "/bantool" is first given a
+        /// closing slash; a base that already has one is used as it stands.
+        /// </summary>
+        private static Uri GetBanToolRequestUrl(string api_url)
+        {
+            // Read once, because BanToolUrl can be reassigned at any time.
+            Uri baseUrl = BanToolUrl;
+            // A null or relative base is left for the Uri constructor below to reject.
+            if (baseUrl != null && baseUrl.IsAbsoluteUri && !baseUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The slash belongs to the path, so a query or fragment is cut off first.
+                baseUrl = new Uri(baseUrl.GetLeftPart(UriPartial.Path) + "/");
+            }
+            return new Uri(baseUrl, api_url);
+        }
+
         private static AuthenticationHeaderValue GetBanToolCredentialHeader(string credential, string password)
         {
             // Basic scheme: "credential:password" is encoded as UTF-8, then Base64, e.g. "a" and
@@ -35,7 +54,7 @@
         public static FedRequestMessage CreateCampaign(Session session, string credential, string password, string comment, JArray users, JToken actions, BanToolAction action, BanToolReason reason, bool processAllFoundAccounts = false)
         {
             string api_url = "api/campaign";
-            FedRequestMessage request = new FedRequestMessage(new Uri(BanToolUrl, api_url), session)
+            FedRequestMessage request = new FedRequestMessage(GetBanToolRequestUrl(api_url), session)
             {
                 Parameters =
                 {
@@ -57,7 +76,7 @@
         public static FedRequestMessage RetrieveCampaigns(Session session, string credential, string password, int page, string id = null, string creatorEmailAddress = null, string action = null, DateTime? startDate = null, DateTime? endDate = null, int? pageLimit = null, List<string> campaignAccountsType = null)
         {
             string api_url = "api/campaign";
-            FedRequestMessage request = new FedRequestMessage(new Uri(BanToolUrl, api_url), session)
+            FedRequestMessage request = new FedRequestMessage(GetBanToolRequestUrl(api_url), session)
             {
                 Parameters =
                 {
@@ -86,34 +105,26 @@
         /// </summary>
         public static FedRequestMessage RetrieveActions(Session session, string credential, string password)
         {
-            string api_url = "api/action";
-            return new FedRequestMessage(new Uri(BanToolUrl, api_url), session)
-            {
-                Headers =
-                {
-                    Authorization = GetBanToolCredentialHeader(credential, password)
-                },
-                Method = HttpMethod.Get
-            };
+            return CreateListRequest(session, credential, password, "api/action");
         }
 
         public static FedRequestMessage RetrieveAssets(Session session, string credential, string password)
         {
-            string api_url = "api/asset";
-            return new FedRequestMessage(new Uri(BanToolUrl, api_url), session)
-            {
-                Headers =
-                {
-                    Authorization = GetBanToolCredentialHeader(credential, password)
-                },
-                Method = HttpMethod.Get
-            };
+            return CreateListRequest(session, credential, password, "api/asset");
         }
 
         public static FedRequestMessage RetrieveReasons(Session session, string credential, string password)
         {
-            string api_url = "api/reason";
-            return new FedRequestMessage(new Uri(BanToolUrl, api_url), session)
+            return CreateListRequest(session, credential, password, "api/reason");
+        }
+
+        /// <summary>
+        /// Builds the GET shared by the fixed lists, so that all of them resolve their path against
+        /// BanToolUrl in the same way.
+        /// </summary>
+        private static FedRequestMessage CreateListRequest(Session session, string credential, string password, string api_url)
+        {
+            return new FedRequestMessage(GetBanToolRequestUrl(api_url), session)
             {
                 Headers =
                 {
